The score requests each spell out the same ending by hand: a successful request with a result goes to the callback, a successful request with a null result becomes an error, and a failed request goes to the common error handling. Three copies of that rule must be kept in step, and a fix to one can easily miss the others. Please have the rule stated once for all score requests. Callers should notice nothing: the same callbacks fire in the same cases, with the same error texts, and the leaderboard lookup keeps passing a null result on.

Submitting a score, fetching one player's score and fetching a list of scores all end in the same way. Once Send has been yielded, the code looks at IsSuccessful, then at whether Result is null, then at whether the matching callback was supplied. That is a three-level decision written out three times, at two different indentations, and the only real differences are the text of the exception and one ToList call.

The cost is not that the copies are wrong today; as far as I can read them, they agree. The cost is that they agree only by care. What counts as an empty answer, and who hears about it, is one policy for score requests. If someone changes it in the submit path and forgets the list path, callers get different behaviour from calls that look alike, and nothing in the code points at the mismatch.

I want a single private method, CompleteRequest, that takes the finished request, the two callbacks and the message to use when the result is null. Each coroutine keeps building its own request and yielding its own Send, then hands over. The method has to be called after the yield, so it can be an ordinary void method and not another iterator. That keeps the scheduling as it is: no extra coroutine and no extra step between the response and the callback.

Inside it I turn the nesting into a flat chain: not successful, then null result, then a callback to call. The order of the questions barely matters for the outcome, because the three cases exclude each other, but putting the failure first means Result is never read on a failed request. The present code also reads it only after IsSuccessful is true, so that property of the code is kept.

Take a submit whose request succeeds but returns null. Under the present lines the outer check passes, the inner one fails, and errorCallback, if given, receives an Exception with the text "Score result is null", while callback is not called. Under the new lines the first condition is false, the second is true, and errorCallback receives an Exception with that same text, because the submit path passes it as nullResultMessage. If errorCallback is null, both versions do nothing at all in this case. I keep that silence, since reporting it somewhere else would be a change of behaviour and not a tidy-up.

The list request needs a little more thought. Its public callback takes a List of scores, while the request's own result has to be converted with ToList first, so the two types do not line up for a generic method with one type parameter. I pass a small lambda that checks callback and then calls it with scores.ToList(). The check has to live inside the lambda, because the lambda itself is never null and CompleteRequest would otherwise invoke a missing callback. It also means the copy is made only when somebody wants it, as now.

For a list request that succeeds with two scores, the present lines call callback with a new List holding those two. The new lines take the last branch, run the lambda, and callback again gets a fresh List of the same two in the same order. If the result is an empty collection, it is not null, so both versions deliver an empty List and no error. If it is null, both give errorCallback the text "Scores result is null"; the plural differs from the other two, which is why the message is a parameter and not a fixed string in the shared method.

I considered changing the list callback to accept the request's own collection type, which would remove the lambda. That would alter a public signature for the sake of three private lines, and callers may well rely on having a real List, so I leave it. I also considered folding the leaderboard lookup into the same method. It deliberately does something else with a null result, as the header comment says, and a switch for that would put a second policy into a method whose point is to hold one.

The submit path has its own catch for failures while the request is being built, and that stays separate. There errorCallback is called directly, whereas a failed request hands errorCallback over to HandleErrors. Those are different routes and merging them could alter how often a caller is told. The comment in that catch says the server failure is handled below, which stops being true once that branch moves, so it should point to CompleteRequest. The header comment should also say where the last step of the score requests lives.

I constrain the type parameter to classes so that the null comparison means what it says. The score type has to be a reference type already, since one caller's error handler passes null to the same handler that receives the score. One subtle point is that a comparison on a constrained type parameter is always by reference, so an overloaded equality operator on the score type would no longer be consulted. Such an operator is unlikely on an entity like this, and a sane one would give the same answer against null, but it is worth a quick check.

Callers lean on this behaviour in simple ways. The leagues code sets a done flag in both the success and the error handler of a player score lookup, so exactly one of the two has to run for a null result, and another caller submits with no error handler at all. Both keep working, because the public methods and their optional parameter are untouched and null callbacks are still tolerated on each branch.

A test should pin the table of outcomes with a fake request: success with a result, success with null, and failure, each with and without the callbacks supplied. For the list call it should also check that a missing callback with a non-null result does not throw, since that is the one spot where the null check moves into a lambda. The exact exception texts deserve an assertion too, singular for the single-score calls and plural for the list.

@@ -3,7 +3,8 @@
  * coroutine on Coroutiner and returns at once. The coroutine builds a request from a Registry
  * factory, yields its Send, and then passes the result to callback or passes the error and
  * errorCallback to PlayliveManager.HandleErrors. Except for the leaderboard lookup, a successful
- * request whose result is null is reported to errorCallback as a new Exception.
+ * request whose result is null is reported to errorCallback as a new Exception. The score
+ * requests go through CompleteRequest for this last step.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports the outcome of a sent score request. A successful request with a null result counts
+    /// as an error and reaches errorCallback as an Exception with nullResultMessage.
+    /// </summary>
+    private static void CompleteRequest<T>(IRequest<T> request, Action<T> callback, Action<Exception> errorCallback, string nullResultMessage) where T : class
+    {
+        if (!request.IsSuccessful)
+        {
+            PlayliveManager.Instance.HandleErrors(request.Error, errorCallback);
+        }
+        else if (request.Result == null)
+        {
+            if (errorCallback != null)
+                errorCallback(new Exception(nullResultMessage));
+        }
+        else if (callback != null)
+        {
+            callback(request.Result);
+        }
+    }
+
     public static void SubmitLeaderboardScore(Leaderboard leaderboard, int score, string playerProfileId, Action<Selrolor.Playlive.Entities.Score> callback, Action<Exception> errorCallback = null)
     {
         Coroutiner.StartCoroutine(SubmitLeaderboardScoreInternal(leaderboard, score, playerProfileId, callback, errorCallback));
@@ -62,7 +84,7 @@
         catch (Exception exception)
         {
             // A failure while building the request goes to errorCallback and to HandleErrors
-            // separately. A server failure (below) hands errorCallback to HandleErrors instead.
+            // separately. A server failure (CompleteRequest) hands errorCallback to HandleErrors instead.
             if (errorCallback != null)
                 errorCallback(exception);
 
@@ -73,23 +95,7 @@
         {
             yield return request.Send();
 
-            if (request.IsSuccessful)
-            {
-                if (request.Result != null)
-                {
-                    if (callback != null)
-                        callback(request.Result);
-                }
-                else
-                {
-                    if (errorCallback != null)
-                        errorCallback(new Exception("Score result is null"));
-                }
-            }
-            else
-            {
-                PlayliveManager.Instance.HandleErrors(request.Error, errorCallback);
-            }
+            CompleteRequest(request, callback, errorCallback, "Score result is null");
         }
     }
 
@@ -106,23 +112,7 @@
 
         yield return request.Send();
 
-        if (request.IsSuccessful)
-        {
-            if (request.Result != null)
-            {
-                if (callback != null)
-                    callback(request.Result);
-            }
-            else
-            {
-                if (errorCallback != null)
-                    errorCallback(new Exception("Score result is null"));
-            }
-        }
-        else
-        {
-            PlayliveManager.Instance.HandleErrors(request.Error, errorCallback);
-        }
+        CompleteRequest(request, callback, errorCallback, "Score result is null");
     }
 
     public static void GetLeaderboardScores(ScoreFilteringParameters parameters, Action<List<Selrolor.Playlive.Entities.Score>> callback, Action<Exception> errorCallback = null)
@@ -138,22 +128,10 @@
 
         yield return request.Send();
 
-        if (request.IsSuccessful)
+        CompleteRequest(request, scores =>
         {
-            if (request.Result != null)
-            {
-                if (callback != null)
-                    callback(request.Result.ToList());
-            }
-            else
-            {
-                if (errorCallback != null)
-                    errorCallback(new Exception("Scores result is null"));
-            }
-        }
-        else
-        {
-            PlayliveManager.Instance.HandleErrors(request.Error, errorCallback);
-        }
+            if (callback != null)
+                callback(scores.ToList());
+        }, errorCallback, "Scores result is null");
     }
 }
